Whether the monster brawl runs as the diamond match or the phone-fee match is decided only by the server's "MonsterModelType" parameter. To check the other mode's panels, texts and config entry, someone has to change server data, which is slow and affects everyone on that server. We want to pick the mode locally, both from the inspector and from the component's context menu, and switch back to the server value later. With the switch off, behaviour must stay exactly as it is today, and the server parameter and the config file format must not change.

Today `GetMonsterModelType` reads the string parameter "MonsterModelType" from `ServerData`, with "diamond" as the default, and returns `MonsterModelType.钻石赛` for "diamond" and `MonsterModelType.话费赛` for anything else. Nothing local can influence that answer. Many panels and gameplay scripts switch on this result, and `GetMonsterConfig` uses it to choose the list entry. So the only way to see the other mode's UI and config today is to change the server parameter.

The file already has a local override in this spirit. `ShowSnowEffect` is an inspector field with a `UniName` label, and `refreshSnow` only consults the server when the inspector value is false. I follow that pattern with a labelled bool, `ForceModelType`, and a labelled enum field, `ForcedModelType`, that defaults to `钻石赛`. When the bool is set, `GetMonsterModelType` returns the forced value before it looks at `ServerData`. When it is clear, the existing server lookup runs unchanged, so its comment about the diamond default stays true. I add one comment line that explains the override.

I put the check inside `GetMonsterModelType` rather than in each caller. Every consumer goes through that method, and `GetMonsterConfig` calls it too. So a single check makes the whole game, including the config entry, agree on the forced mode. Another option would be to write the forced value back into `ServerData`. I don't take it, because that would blur what the server actually said, and I would need a setter on `ServerData` that this file doesn't use.

Flipping an inspector checkbox at runtime works but is fiddly. The file already uses `UnityEngine.ContextMenu` for an editor helper, so I add three context-menu entries: force diamond, force phone fee, and go back to the server value. They call two small public methods, `SetForcedModelType` and `ClearForcedModelType`. Other code, such as a debug panel, could probably call those methods too. Setting a type also turns the flag on, so a caller cannot set the type and then forget to enable it.

Here are two examples. First, the server parameter is "fee" and the flag is off. Both now and afterwards, the method returns `话费赛`. Second, the server parameter is "fee", the flag is on and `ForcedModelType` is `钻石赛`. Today that case cannot happen and the answer would be `话费赛`. With the change the method returns `钻石赛`, and `GetMonsterConfig` then selects the entry whose index equals `(int)钻石赛`.

There are a few edge cases. The enum field can be set to any member of `MonsterModelType`, and the enum has other members that game scripts compare against. If someone forces a value whose integer has no list entry, `GetMonsterConfig` returns a fresh config with null fields, as its comment already says. That is acceptable for a debug override, but it is worth knowing. The manager survives scene loads through `DontDestroyOnLoad`, so a forced type stays in effect until it is cleared, which is the behaviour I want. The fields are serialized. Because the flag defaults to false, existing scenes and builds behave as before unless someone saves the scene with the box ticked. Panels that cached the type on enable will probably only pick up a change when they are next shown.

Nothing else in the file needs to change. `GetMonsterConfig` and `refreshSnow` stay as they are, and `CreateMonsterConfig` still writes the same two placeholder entries. No caller signature changes. Every existing call of `GetMonsterModelType()` still compiles and still gets the server-derived value while the flag is off.

A test should cover four things. With the flag off, the server values "diamond", a missing value and "fee" must give `钻石赛`, `钻石赛` and `话费赛`, as now. After `SetForcedModelType(话费赛)`, the method must return `话费赛` even when the server says "diamond", and `GetMonsterConfig` must return the entry at that type's index. After `ClearForcedModelType`, the server value must apply again.

@@ -7,6 +7,10 @@
 
     [UniName("显示雪花效果")]
     public bool ShowSnowEffect;  // 是否显示雪花效果
+    [UniName("强制比赛类型")]
+    public bool ForceModelType;  // 为true时忽略服务器参数，使用下面指定的比赛类型（调试用）
+    [UniName("指定比赛类型")]
+    public MonsterModelType ForcedModelType = MonsterModelType.钻石赛;
     List<MonsterModelConfig> monsterConfigs;
     /// <summary>
     /// Config is loaded in Awake so that panels enabled later can call GetMonsterConfig; Start
@@ -43,6 +47,11 @@
     /// <returns></returns>
     public MonsterModelType GetMonsterModelType()
     {
+        // A local override, when enabled, wins over the server parameter.
+        if (ForceModelType)
+        {
+            return ForcedModelType;
+        }
         string gameType = "";
         // Missing values default to diamond; any value other than "diamond" selects the phone fee
         // mode.
@@ -55,6 +64,23 @@
         { 
             return MonsterModelType.话费赛;
         }
+    }
+
+    /// <summary>
+    /// 强制使用指定的比赛类型（覆盖服务器参数）
+    /// </summary>
+    public void SetForcedModelType(MonsterModelType type)
+    {
+        ForcedModelType = type;
+        ForceModelType = true;
+    }
+
+    /// <summary>
+    /// 取消强制类型，恢复使用服务器参数
+    /// </summary>
+    public void ClearForcedModelType()
+    {
+        ForceModelType = false;
     }
 
     public MonsterModelConfig GetMonsterConfig() 
@@ -85,6 +111,24 @@
             ShowSnowEffect = ServerData.GetBoolParam("ShowSnowEffect", false);
         }
     }
+    [UnityEngine.ContextMenu("强制钻石赛")]
+    public void ForceDiamondModel()
+    {
+        SetForcedModelType(MonsterModelType.钻石赛);
+    }
+
+    [UnityEngine.ContextMenu("强制话费赛")]
+    public void ForceFeeModel()
+    {
+        SetForcedModelType(MonsterModelType.话费赛);
+    }
+
+    [UnityEngine.ContextMenu("恢复服务器比赛类型")]
+    public void UseServerModel()
+    {
+        ClearForcedModelType();
+    }
+
     //创建配置信息 (编辑器方法)
 	[UnityEngine.ContextMenu("创建大乱斗配置文件")]
 	public void CreateMonsterConfig() {
